When a database helper gives back nothing or false, the log rarely says why. Stored procedures that do not report success and user checks that come out negative leave no entry at all. A schema comparison without differences is equally silent. Error entries omit the server and database, and the SQL error number. One user check even logs its errors under the other check's name. Each of these outcomes should leave an entry with enough context to diagnose it, and errors should carry the right name. Parameter values must not be logged. Return values must stay as they are.

These helpers swallow exceptions and answer with false or with whatever was collected, so the log is the only place where a failure can be told apart from a legitimate empty or negative answer. That makes the quality of the entries part of the contract. At present the entries are uneven: an empty query result is logged with server and database, while the other outcomes say much less or nothing.

The stored procedure helper has the clearest gap. It executes the command, reads the return parameter and sets executedSuccessful to true only when the value is exactly -1. If the procedure runs without an exception and returns 0, the method ends up false and no log call is reached. Whoever investigates sees a failed step with no trace of the code that the procedure actually gave back.

Take a procedure named spTest with "@Tabla" set to "Clientes" and "@Empresa" set to null, which returns 0 after touching three rows. Today the result is false and the log is empty. With the new lines the result is still false, and an Info entry reads "ExecuteStoredProcedure not successful: command='spTest', ReturnValue='0', Rows Affected=3, Parameters: @Tabla (String), @Empresa (null), Connection Info: " followed by the server and database. Keeping the affected rows beside the return value matters, because ExecuteNonQuery can itself give -1 and the two numbers are easily confused.

I describe parameters by name and value type, with null marked as such, and leave the values out. A misspelled name or an unexpected null is what usually explains a failed call, and both remain visible. Values can be long and belong to business data that has no place in a diagnostic entry. An empty parameter list reads "none", so it cannot be mistaken for a truncated message.

CompareDbSchema has a related ambiguity. Equal lengths are skipped, so an empty dictionary can mean that every pair matched. It can probably also mean that a table name matched nothing and no rows came back. I count the rows that are read and, when no difference is found, log that count with both table names. Zero compared columns points at a wrong table name or database, and any other number means that the lengths really agree.

The CSV form in this program compares TmpIME_ClientesProveedores with Clientes through this method, which makes a good second example. If the first table does not exist in the connected database, the form gets an empty dictionary today and nothing is logged. Afterwards the dictionary is still empty, but the entry contains "Compared Columns=0" and names the database that was searched. If twelve columns are compared and all agree, the same entry says "Compared Columns=12".

Both reading loops use Dictionary.Add, which throws on a repeated key, and the exception text on .NET Framework does not say which key it was. I therefore remember the last column name before adding it and put that name in the error entry. For a query that selects Id twice, the current entry holds only the query text. The new one also says "Rows Read=0, Last Column='Id'", which leads straight to the cause. The name is only the last one reached, so for an error raised while fetching the next row it is a hint and not a verdict, and the label says no more than that.

The server's own error details are worth spelling out too. A SqlException carries a number, a state, a procedure and a line, and the number separates a timeout from a missing object or a deadlock. The query helper runs under a five second limit according to its own comment, so timeouts are a realistic case. I search the exception and its inner exceptions, since Entity Framework may wrap the provider's error in some paths. If no SqlException is found, the entry gives the exception type, which suits cases such as a duplicate key.

The two user checks both log failures as "CheckDatabaseUserExists Error". For the second one that is plainly the wrong label, and it sends the reader to a different query. A negative answer is silent in both. I correct the label and add an Info entry when the count is zero. The message of the second check also states the expiry condition on sysCaducidad, because an expired user and an absent one lead to the same count.

I considered a follow-up query to tell an expired user from a missing one. It would add a round trip and a new way to fail to a method that only has to answer yes or no, so wording that names both possibilities is enough. Throwing, or returning a richer result type, would solve the ambiguity for callers directly, but existing callers use the returned lists and booleans as they are and would have to change. Better log entries give most of the benefit and leave signatures and results alone.

Building the connection description needs some care. In the user checks the context's connection is not touched before the try block, so a disposed context or a bad connection string surfaces inside it and becomes false. If the catch block read the connection again unprotected, the same fault would escape to the caller while the entry was being composed. The description therefore handles its own exceptions and says "unavailable" with the exception type. Only DataSource and Database are used, just as the existing empty-result message does, and the text of that message comes out the same.

The new negative outcomes go out as Info, the level already used for an empty query result. A missing user or a return code other than -1 is an answer from the database and not an exception, so LogError would have no exception to pass. The cost is some additional entries wherever a check is often negative. I accept that, because each one stands for an outcome that is otherwise invisible. Successful calls stay quiet.

The shared wording belongs in small private methods, since otherwise the same concatenation would be repeated for each failure path and drift apart, which is how the wrong label probably arose. They only build strings and send nothing to the database, so they cannot change what a query does. No import is needed: SqlException comes from the same namespace as SqlParameter, and Select is an ordinary LINQ call.

Tests with a recording logger should pin down a few things. A procedure that returns 0 gives false and exactly one Info entry with the return value and parameter names but no values, and one that returns -1 gives true and no entry. A comparison against an unknown table logs zero compared columns. A query with a repeated column name logs that name and still returns the rows collected before it. Finally, the second user check logs failures under its own name and still returns false when the context has already been disposed.

@@ -48,6 +48,10 @@
             table2Param.Value = table2 ?? string.Empty;
             cmd.Parameters.Add(table2Param);
 
+            // Only for the log: how far the reading got and on which column.
+            int comparedColumns = 0;
+            string lastColumn = null;
+
         try
             {
                 conn.Open();
@@ -56,6 +60,9 @@
                 {
                     while (reader.Read())
                     {
+                        comparedColumns++;
+                        lastColumn = reader["Campo"].ToString();
+
                         // Equal lengths give an empty Comparacion and are skipped. For example,
                         // Nombre with length 50 in table1 and 40 in table2 maps Nombre to table1
                         // followed by es más largo. A (max) column reports -1, so it counts as the
@@ -64,10 +71,24 @@
                             results.Add(reader["Campo"].ToString(), reader["Comparacion"].ToString());
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "CompareDbSchema Error");
+
+                // No differences can mean equal lengths or nothing to compare, such as a wrong
+                // table name. The number of compared columns tells them apart.
+                if (results.Count == 0)
+                {
+                    var message = "CompareDbSchema found no differences: table1='" + table1 + "', table2='" + table2
+                        + "', Compared Columns=" + comparedColumns
+                        + ", Connection Info: " + DescribeConnection(context);
+                    logger.LogMessage(LogHelper.MessageType.Info, message);
+                }
+            }
+            catch (Exception e)
+            {
+                var message = "CompareDbSchema Error: table1='" + table1 + "', table2='" + table2
+                    + "', Compared Columns=" + comparedColumns + ", Last Column='" + lastColumn
+                    + "', " + DescribeError(e)
+                    + ", Connection Info: " + DescribeConnection(context);
+                logger.LogError(e, message);
             }
             finally
             {
@@ -89,6 +110,9 @@
             // The text runs as given, with no parameters, and times out after 5 seconds, like
             // CompareDbSchema.
             cmd.CommandText = sqlQuery;
+
+            // Only for the log: the column being read when an error occurs.
+            string lastColumn = null;
 
             try
             {
@@ -104,7 +128,8 @@
                             // DBNull becomes null. A result with two columns of the same name
                             // makes Add throw, which stops the reading and returns the rows
                             // already collected.
-                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                            lastColumn = reader.GetName(i);
+                            row.Add(lastColumn, reader.IsDBNull(i) ? null : reader.GetValue(i));
                         }
                         results.Add(row);
                     }
@@ -114,13 +139,17 @@
                 // connection points at.
                 if (results.Count == 0)
                 {
-                    var message = "No results returned: query='" + sqlQuery + "', Connection Info: Server='" + conn.DataSource + "', Database='" + conn.Database + "'";
+                    var message = "No results returned: query='" + sqlQuery + "', Connection Info: " + DescribeConnection(context);
                     logger.LogMessage(LogHelper.MessageType.Info, message);
                 }
             }
             catch (Exception e)
             {
-                var message = "ExecuteQuery Error: query='" + sqlQuery + "'";
+                // The rows read so far are still returned, so their number is logged as well.
+                var message = "ExecuteQuery Error: query='" + sqlQuery
+                    + "', Rows Read=" + results.Count + ", Last Column='" + lastColumn
+                    + "', " + DescribeError(e)
+                    + ", Connection Info: " + DescribeConnection(context);
                 logger.LogError(e, message);
             }
             finally
@@ -163,15 +192,30 @@
                 try
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    int rowsAffected = cmd.ExecuteNonQuery();
                     if (returnParameter.Value != DBNull.Value)
                     {
                         executedSuccessful = Convert.ToInt32(returnParameter.Value) == -1;
                     }
+
+                    // The procedure ran but did not return -1. The affected rows are logged apart
+                    // from the return value, because they can be -1 too.
+                    if (!executedSuccessful)
+                    {
+                        var message = "ExecuteStoredProcedure not successful: command='" + storeProcedure
+                            + "', ReturnValue='" + returnParameter.Value + "', Rows Affected=" + rowsAffected
+                            + ", Parameters: " + DescribeParameters(parameters)
+                            + ", Connection Info: " + DescribeConnection(context);
+                        logger.LogMessage(LogHelper.MessageType.Info, message);
+                    }
                 }
                 catch (Exception e)
                 {
-                    logger.LogError(e, "ExecuteStoredProcedure Error: command='" + storeProcedure + "'");
+                    var message = "ExecuteStoredProcedure Error: command='" + storeProcedure
+                        + "', Parameters: " + DescribeParameters(parameters)
+                        + ", " + DescribeError(e)
+                        + ", Connection Info: " + DescribeConnection(context);
+                    logger.LogError(e, message);
                     executedSuccessful = false;
                 }
                 finally
@@ -195,11 +239,20 @@
                 // COUNT(*) yields a single row, so SingleOrDefault returns the count; any query
                 // error is logged and reported as false.
                 int exists = context.Database.SqlQuery<int>(sqlQuery, usernameParam).SingleOrDefault();
+                if (exists == 0)
+                {
+                    var message = "CheckDatabaseUserExists found no server login: username='" + username
+                        + "', Connection Info: " + DescribeConnection(context);
+                    logger.LogMessage(LogHelper.MessageType.Info, message);
+                }
                 return exists > 0;
             }
             catch (Exception e)
             {
-                logger.LogError(e, "CheckDatabaseUserExists Error: username='" + username + "'");
+                var message = "CheckDatabaseUserExists Error: username='" + username
+                    + "', " + DescribeError(e)
+                    + ", Connection Info: " + DescribeConnection(context);
+                logger.LogError(e, message);
                 return false;
             }
         }
@@ -215,13 +268,65 @@
             try
             {
                 int exists = context.Database.SqlQuery<int>(sqlQuery, usernameParam).SingleOrDefault();
+                if (exists == 0)
+                {
+                    var message = "CheckSageUserExists found no user, or sysCaducidad is empty or already past: username='" + username
+                        + "', Connection Info: " + DescribeConnection(context);
+                    logger.LogMessage(LogHelper.MessageType.Info, message);
+                }
                 return exists > 0;
             }
             catch (Exception e)
             {
-                logger.LogError(e, "CheckDatabaseUserExists Error: username='" + username + "'");
+                var message = "CheckSageUserExists Error: username='" + username
+                    + "', " + DescribeError(e)
+                    + ", Connection Info: " + DescribeConnection(context);
+                logger.LogError(e, message);
                 return false;
             }
+        }
+
+        private static string DescribeConnection(DbContext context)
+        {
+            // Called from catch blocks, so a context that cannot give its connection must not
+            // throw again here.
+            try
+            {
+                DbConnection conn = context.Database.Connection;
+                return "Server='" + conn.DataSource + "', Database='" + conn.Database + "'";
+            }
+            catch (Exception e)
+            {
+                return "unavailable (" + e.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The SQL Server error may be wrapped in other exceptions.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    return "SQL Error: Number=" + sqlError.Number + ", State=" + sqlError.State
+                        + ", Procedure='" + sqlError.Procedure + "', Line=" + sqlError.LineNumber;
+                }
+            }
+
+            return "Error Type: " + error.GetType().Name;
+        }
+
+        private static string DescribeParameters(List<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return "none";
+            }
+
+            // Names and types only, the values are left out of the log.
+            return string.Join(", ", parameters.Select(parameter =>
+                parameter.Key + " (" + (parameter.Value == null || parameter.Value == DBNull.Value ? "null" : parameter.Value.GetType().Name) + ")"));
         }
     }
 }
